The installer always starts with the built-in default install folder. Someone deploying with a script or a shortcut cannot preset a different location and has to browse or type it each time. A `/dir=<path>` or `--dir=<path>` argument should prefill the install path.

The constructor already reads `Environment.GetCommandLineArgs()` into `args`, but only to look for the uninstall switches. It then sets `_installDir` from `InstallerEngine.GetDefaultInstallDirectory()`. Nothing else on the command line affects the folder, so the only ways to change it are the Browse dialog or typing into the path box. The setup for install mode probably shows `_installDir` in the text box, and `RunInstallAsync` reads the folder back from that box. So seeding `_installDir` before the mode setup runs is enough to make a command-line folder flow through the normal install path.

I want the option to look like the switches the installer already accepts. `/uninstall` and `--uninstall` are matched case-insensitively, so I accept both `/dir=` and `--dir=` with `OrdinalIgnoreCase`. I put the parsing in a small static helper rather than a growing lambda inside `Array.Exists`. The constructor then only decides whether the default is replaced.

The value is trimmed of whitespace and stray quotes. The Windows argument parser normally removes quotes already: both `/dir="D:\Apps\FC"` and `"/dir=D:\Apps\FC"` arrive as `/dir=D:\Apps\FC`. A quote can still survive in odd cases, such as a trailing backslash before a closing quote. An empty value like `/dir=` is ignored, so the default stays. If the switch appears twice, the last non-empty one wins, which matches the usual command-line habit. `args[0]` is the executable path and never starts with the prefix, so it needs no special case. I do not call `Path.GetFullPath`. An invalid path would throw in the constructor, whereas left as text it lands in the box where the user can correct it, and the existing empty-path check still applies at install time. In uninstall mode the value is harmless, because `SetupUninstallMode` overwrites `_installDir` with the uninstaller's own folder afterwards.

For example, with `/dir=D:\Apps\FC` today the argument is ignored and the box shows the default folder. With the new code the box shows `D:\Apps\FC`. With `--DIR=` the default remains. A test should pin both prefixes, case-insensitivity, quote stripping, the empty value and last-one-wins.

@@ -51,6 +51,13 @@
                                Path.GetFileNameWithoutExtension(exePath).Equals("Uninstall", StringComparison.OrdinalIgnoreCase);
 
             _installDir = InstallerEngine.GetDefaultInstallDirectory();
+            // A /dir=<path> or --dir=<path> argument replaces the default install folder. Uninstall
+            // mode ignores it, since SetupUninstallMode uses the uninstaller's own folder.
+            string? dirArg = GetInstallDirArgument(args);
+            if (!string.IsNullOrEmpty(dirArg))
+            {
+                _installDir = dirArg;
+            }
 
             if (_isUninstallMode)
             {
@@ -93,6 +100,25 @@
             PnlInstall.Visibility = Visibility.Collapsed;
             PnlUninstall.Visibility = Visibility.Visible;
             PnlSuccess.Visibility = Visibility.Collapsed;
+        }
+
+        private static string? GetInstallDirArgument(string[] args)
+        {
+            // Accepts /dir=<path> or --dir=<path>, ignoring case. Surrounding whitespace and quotes
+            // are stripped, empty values are skipped and the last non-empty value wins.
+            string? result = null;
+            foreach (var a in args)
+            {
+                string? value = null;
+                if (a.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase)) value = a.Substring(5);
+                else if (a.StartsWith("--dir=", StringComparison.OrdinalIgnoreCase)) value = a.Substring(6);
+                if (value != null)
+                {
+                    value = value.Trim().Trim('"').Trim();
+                    if (value.Length > 0) result = value;
+                }
+            }
+            return result;
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
